When a report run or a template update goes wrong, the error log says too little to find the cause. A run that the report add-in never picks up is dropped without any trace. A template refused because it carries no add-in leaves nothing in the log either. Where an exception is logged, the entry does not say which file was involved or what was being done.

The log should name the file, the step and the reason in each of these cases, including failures to save the report history. Return values, the error dialog and the existing entries stay as they are.

The most serious gap is in m_RunReport. It writes the run into date.txt, opens the template and relies on the add-in to take the run. The finally block then checks whether date.txt still exists and deletes it, with a comment saying that a run the add-in did not take must not start with the next template opened. That leftover file is the one clear sign that the add-in never did its work, and the present code throws it away. For a print or HTML run Excel is closed as well, so the user sees nothing happen and the log has nothing to say about it.

UpdateApplicationManifest has a related problem. It returns false when something throws and also when the custom property "_AssemblyName" is absent. The first case writes the bare exception, the second writes nothing. A caller such as the input page only sees false, so afterwards nobody can tell a locked workbook from an ordinary spreadsheet picked by mistake.

The entries that do get written are thin. Both catch blocks that call ErrorExceptionDetails.WriteLog hand over only the exception, and an Office error seldom says by itself whether it came from starting Excel, opening the workbook or saving it. In m_UpdateHistory the file path is a local inside the try, so the catch could not even mention it as things stand. The catch in m_RunReport shows a dialog but makes no direct log call; whether the dialog logs on its own has to be checked.

I want these reasons in the log the program already has, because that is where someone looking into a failed run will go. Trace output from the standard library would be simpler to call, but without a configured listener it ends up where nobody reads it. A message box for a run that was not taken is the other obvious idea. I reject it because the same run methods are called from Program.cs with a report argument, probably from a command line, and a box there could block a run with nobody at the screen.

WriteLog is called with an exception, and I know of no variant that takes plain text. A newly constructed exception that has never been thrown has a null StackTrace and a null TargetSite, and a log routine might well touch either. So m_LogMessage throws an ApplicationException with the text and catches it straight away before handing it over. That is a little odd to read, and its comment explains it, but it makes the entry look like any other caught error to WriteLog.

For failures I write a context entry first and leave the existing WriteLog(ex) call after it. Wrapping the original as an inner exception would be neater, but it only helps if WriteLog prints inner exceptions, and I should not bet the original stack trace on that. Two entries cost little and lose nothing. The context entry repeats the exception type and message, so it can stand alone, and for a COMException it adds the error code in hexadecimal, since that is the part one can usually look up.

The step is kept in a local string, strStep, that moves on as the method proceeds, so the catch block can report where it was. This is lighter than splitting each method into several try blocks and leaves the control flow alone. In UpdateApplicationManifest the saving step also records whether Excel opened the workbook read-only, because a workbook in use elsewhere can open without complaint and then fail only at Save. That one word separates a lock from a damaged file.

Two descriptions support the messages. m_DescribeFile gives the path with the size, the time of the last change and a read-only mark, or says that the file was not found. m_DescribeAddIn lists the custom properties of the workbook, with values only for "_AssemblyName" and "_AssemblyLocation", and notes when the location is not an existing folder. Other properties may hold whatever a user typed, so their names are enough. A missing folder or missing property is a likely explanation for an add-in that stays silent.

Neither description may make things worse, so both catch their own errors and return the error text in its place. An empty path, which a form field could supply, makes the FileInfo constructor throw; the result is then the path followed by that message in brackets. A workbook that cannot list its properties is handled the same way.

Timing matters in m_RunReport. The properties have to be read while the workbook is open, yet the verdict that the run was not taken belongs at the end, where the present check stands, because the add-in might still act when Excel becomes visible. So if date.txt exists right after Open I collect the description into strAddIn, and the message is written in the finally block only if the file is still there. When Open itself fails, strAddIn stays null and the log gets the failure entry alone, not a misleading second one blaming the add-in.

Within the finally block the delete comes before the message, so that trouble with logging cannot leave a stale run behind. If the delete itself throws, the exception leaves the method today and must keep doing so; I log the run and the path of date.txt and then rethrow. That case deserves an entry of its own, since a run that stays on disk is exactly what the comment there warns about.

Take a print run with the argument Print@1/1/2024 0:0:0@1/2/2024 0:0:0@False@False on C:\Reports\Pumps.xls, a workbook whose only custom property is called Owner. Under the present lines date.txt is written, the workbook opens and closes, date.txt is deleted and nothing is recorded. Under the new ones the log receives a message that this run was still waiting after the template was opened and the report add-in did not take it, followed by the path with its size and date, and "Custom properties: Owner".

As a second case, suppose RmsConfigure.xml is an empty file and a UserDefinedReport entry is to be stored. Today Load throws an XmlException and that exception is all the log gets. With the change it is preceded by an entry beginning "Failed while reading the report history for UserDefinedReport", which gives the entry being stored, the full path and "0 bytes". The history still is not updated and the method still returns normally.

A test should pin down that a workbook without "_AssemblyName" still gives false and now leaves one log entry naming the file, and that a run whose date.txt survives the opening is logged once and the file is gone afterwards. A run the add-in does take should log nothing new, because date.txt no longer exists after Open. It is also worth checking that a template that cannot be opened produces the failure entry and still the dialog, without the message about the add-in. How WriteLog lays out its entries is best left out of those checks; looking for the path and the step is enough.

@@ -180,9 +180,11 @@
 		/// </summary>
 		public static void m_UpdateHistory(string strReportType, string strEntry)
 		{
+			string strFile = "RmsConfigure.xml";
+			string strStep = "reading the report history";
 			try
 			{
-				string strFile = RmsMenuUtilities.m_getReportDirectory() + "RmsConfigure.xml";
+				strFile = RmsMenuUtilities.m_getReportDirectory() + strFile;
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.XmlResolver = null;
 				if (File.Exists(strFile))
@@ -213,10 +215,12 @@
 						xmlHistory = xmlType.AppendChild(xmlDoc.CreateElement("History" + i));
 					xmlHistory.InnerText = strHistory[i - 1] == null ? "" : strHistory[i - 1];
 				}
+				strStep = "saving the report history";
 				xmlDoc.Save(strFile);
 			}
 			catch (Exception ex)
 			{
+				m_LogFailure(strStep + " for " + strReportType + " \"" + strEntry + "\"", strFile, ex);
 				ErrorExceptionDetails.WriteLog(ex);
 			}
 		}
@@ -225,22 +229,27 @@
 		/// Points the template at the installed report add-in (the assembly's folder in the custom
 		/// property "_AssemblyLocation") and saves it. False when the file cannot be opened or saved
 		/// (locked) or carries no add-in ("_AssemblyName"), that is, it is no RMS template.
+		/// The error log tells which of these it was.
 		/// </summary>
 		public static bool UpdateApplicationManifest(string strFilePath)
 		{
 			bool bRetVal = false;
+			string strStep = "locating the report add-in";
 			Excel.Application objexcel = null;
 			try
 			{
 				string strAssemblyLocation = Path.GetDirectoryName(new Uri(typeof(RMS.ActionsPane1).Assembly.CodeBase).LocalPath);
+				strStep = "starting Excel";
 				objexcel = new Excel.ApplicationClass();
 				objexcel.DisplayAlerts = false;
+				strStep = "opening the template";
 				Excel.Workbook objBook = objexcel.Workbooks.Open(strFilePath,
 					Type.Missing,false,Type.Missing,
 					Type.Missing,Type.Missing,
 					Type.Missing,Type.Missing,Type.Missing,
 					Type.Missing,Type.Missing,Type.Missing,
 					Type.Missing,Type.Missing,Type.Missing);
+				strStep = "working on the custom properties of the template";
 				Office.DocumentProperties docProps = (Office.DocumentProperties)objBook.CustomDocumentProperties;
 				Office.DocumentProperty propLocation = null;
 				foreach (Office.DocumentProperty prop in docProps)
@@ -256,13 +265,19 @@
 						docProps.Add("_AssemblyLocation", false, Office.MsoDocProperties.msoPropertyTypeString, strAssemblyLocation, Type.Missing);
 					else
 						propLocation.Value = strAssemblyLocation;
+					strStep = "saving the template" + (objBook.ReadOnly ? ", which Excel opened read-only" : "");
 					objBook.Save();
 				}
+				else
+					m_LogMessage("The template carries no report add-in (\"_AssemblyName\"). File: " + m_DescribeFile(strFilePath)
+						+ ". Custom properties: " + m_DescribeAddIn(objBook));
+				strStep = "closing the template";
 				objBook.Close(false, Type.Missing, Type.Missing);
 			}
 			catch (Exception ex)
 			{
 				bRetVal = false;
+				m_LogFailure(strStep, strFilePath, ex);
 				ErrorExceptionDetails.WriteLog(ex);
 			}
 			finally
@@ -276,33 +291,46 @@
 		/// <summary>
 		/// Writes the run for the add-in into date.txt and opens the template in Excel, whose
 		/// add-in then generates the report. Excel is shown afterwards unless bHidden; a print or
-		/// HTML run closes it.
+		/// HTML run closes it. A run that fails or that the add-in does not take is logged.
 		/// </summary>
 		private void m_RunReport(string strFilePath, string strArgument, bool bHidden, bool bQuit)
 		{
 			string strDateFile = RmsMenuUtilities.m_getReportDirectory() + "date.txt";
+			string strStep = "writing " + strDateFile;
+			// Set only when the template opened and the run was still waiting then.
+			string strAddIn = null;
 			Excel.Application objexcel = null;
 			try
 			{
 				File.WriteAllText(strDateFile, strArgument);
+				strStep = "starting Excel";
 				objexcel = new Excel.ApplicationClass();
-				objexcel.Workbooks.Open(strFilePath,
+				strStep = "opening the template";
+				Excel.Workbook objBook = objexcel.Workbooks.Open(strFilePath,
 					Type.Missing,false,Type.Missing,
 					Type.Missing,Type.Missing,
 					Type.Missing,Type.Missing,Type.Missing,
 					Type.Missing,Type.Missing,Type.Missing,
 					Type.Missing,Type.Missing,Type.Missing);
+				// The properties can only be read while the template is open.
+				if (File.Exists(strDateFile))
+					strAddIn = m_DescribeAddIn(objBook);
 				if (bQuit)
 				{
+					strStep = "closing Excel";
 					objexcel.DisplayAlerts = false;
 					objexcel.Workbooks.Close();
 					objexcel.Quit();
 				}
 				else if (!bHidden)
+				{
+					strStep = "showing Excel";
 					objexcel.Visible = true;
+				}
 			}
 			catch (Exception ex)
 			{
+				m_LogFailure(strStep + " for the run " + strArgument, strFilePath, ex);
 				ErrorExceptionDetails eED = new ErrorExceptionDetails(ex);
 				eED.ShowDialog();
 			}
@@ -310,7 +338,20 @@
 			{
 				// A run the add-in did not take must not start with the next template opened.
 				if (File.Exists(strDateFile))
-					File.Delete(strDateFile);
+				{
+					try
+					{
+						File.Delete(strDateFile);
+					}
+					catch (Exception ex)
+					{
+						m_LogFailure("removing the waiting run " + strArgument, strDateFile, ex);
+						throw;
+					}
+					if (strAddIn != null)
+						m_LogMessage("The run " + strArgument + " was still waiting after the template was opened, the report add-in did not take it. File: "
+							+ m_DescribeFile(strFilePath) + ". Custom properties: " + strAddIn);
+				}
 			}
 		}
 
@@ -332,6 +373,82 @@
 		public void ShowExcel(string strFilePath, string strArgument, bool bHidden)
 		{
 			m_RunReport(strFilePath, strArgument, bHidden, false);
+		}
+
+		/// <summary>
+		/// Writes a message to the error log. WriteLog takes an exception, so the message is thrown
+		/// and caught here, which gives the entry a stack trace like any other.
+		/// </summary>
+		private static void m_LogMessage(string strMessage)
+		{
+			try
+			{
+				throw new ApplicationException(strMessage);
+			}
+			catch (ApplicationException ex)
+			{
+				ErrorExceptionDetails.WriteLog(ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs the step that failed, the file it worked on and the cause, with the code of a COM error.
+		/// </summary>
+		private static void m_LogFailure(string strStep, string strFile, Exception ex)
+		{
+			string strCause = ex.GetType().Name + ": " + ex.Message;
+			System.Runtime.InteropServices.COMException comEx = ex as System.Runtime.InteropServices.COMException;
+			if (comEx != null)
+				strCause += " (0x" + comEx.ErrorCode.ToString("X8") + ")";
+			m_LogMessage("Failed while " + strStep + ". File: " + m_DescribeFile(strFile) + ". Cause: " + strCause);
+		}
+
+		/// <summary>
+		/// Path, size, last change and read-only mark of a file for the log. Never throws.
+		/// </summary>
+		private static string m_DescribeFile(string strFile)
+		{
+			try
+			{
+				FileInfo info = new FileInfo(strFile);
+				if (!info.Exists)
+					return strFile + " (not found)";
+				return strFile + " (" + info.Length + " bytes, changed " + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss")
+					+ (info.IsReadOnly ? ", read-only" : "") + ")";
+			}
+			catch (Exception ex)
+			{
+				return strFile + " (" + ex.Message + ")";
+			}
+		}
+
+		/// <summary>
+		/// Custom properties of a workbook for the log: name and value of those that point to the
+		/// report add-in, only the name of any other. Never throws.
+		/// </summary>
+		private static string m_DescribeAddIn(Excel.Workbook objBook)
+		{
+			string strText = "";
+			try
+			{
+				foreach (Office.DocumentProperty prop in (Office.DocumentProperties)objBook.CustomDocumentProperties)
+				{
+					if (strText != "")
+						strText += ", ";
+					strText += prop.Name;
+					if (prop.Name != "_AssemblyName" && prop.Name != "_AssemblyLocation")
+						continue;
+					string strValue = Convert.ToString(prop.Value);
+					strText += "=" + strValue;
+					if (prop.Name == "_AssemblyLocation" && !Directory.Exists(strValue))
+						strText += " (folder not found)";
+				}
+			}
+			catch (Exception ex)
+			{
+				return strText + " (" + ex.Message + ")";
+			}
+			return strText == "" ? "none" : strText;
 		}
 
 		protected override void Dispose( bool disposing )
